With extended logging on, an updated entity gets a log field for every property that was touched, even if the property is back at its starting value when the entity is saved. The change log then reports changes that never happened, and real ones are harder to find.

For updates, only properties whose value really differs from the starting value should be logged. A reference counts as changed only if its key differs. If equality cannot be established reliably, keep logging the property. The log row itself must still be written, and inserts must log as they do today.

The extended log is meant to answer which values an update altered. At present it answers a weaker question, namely which properties were touched since the change list was last emptied. The loop in Save walks through _changedValues and creates a LogDataFieldEntity for every entry it finds there. Nothing in that loop asks whether the property still differs from the value it started with.

The cause lies in how entries arise. The handler records an entry before a property changes, with the value the property has at that moment. If the user then types the old value back in, the entry stays in _changedValues. By the time the loop runs, it looks the same as an entry for a real change.

Take a text property on an existing entity that starts as "A", is set to "B" and is then set back to "A". The recorded old value is "A", and createLogDataFieldEntity, which receives the property name and the old value but not the new one, probably reads the current value itself. The present loop therefore adds a field that says "A" became "A". With the new check the entry is skipped, and no field is added for this property. If the property ends as "C" instead, the field is added under both versions.

The obvious short solution is to compare the recorded old text with the current value converted to text, but I do not trust that comparison. The value in a LogDataContainer is handed on as a string, and text loses information for some types. Two DateTime values that differ by half a second produce the same default text if both fall within the same second. A byte array is worse, because its ToString result is always "System.Byte[]", so every replaced binary value would look unchanged and disappear from the log.

I therefore keep the starting value itself, as an object, next to the text that is meant for the log. The handler already fetches this value in both branches, so it only has to store it in a second dictionary, _originalValues, under the property name. Object equality then gives an exact answer for strings, numbers, Guid, DateTime and enumeration values. In the DateTime case, a shift from 10:00:00.000 to 10:00:00.500 is still logged, although both texts may read the same.

Equality says little about mutable reference types such as arrays. Two arrays with the same content are not equal, and an array that was modified in place is equal to itself. For a starting value that is neither a value type nor a string, differsFromOriginal therefore reports a change without comparing anything. Such a property keeps its log field as today. An audit log with one entry too many is easier to live with than one that silently omits a change.

The same principle covers two further cases. If no starting value is stored for a name, the property counts as changed. If reading the current value throws, it also counts as changed, because the check has proved nothing. In both cases the entry takes the same path as it does now, and the check itself adds no new exception to a save. A starting value of null needs no special branch, since object.Equals handles null on either side: null to null is unchanged, while null to an empty string is a difference.

Foreign keys need their own rule. Such an entry is stored under the name of the referenced object, and the key properties hang below it in ChildProperties. I decide by those keys alone and ignore the text of the referenced object. That text probably describes the content of the other entity, so it can change when somebody alters that entity while the reference still points to it. If a reference goes from key 1 to key 2 and back to key 1, today's loop writes the parent field and its child field, and the new one writes neither. If at least one key differs, the entry is logged whole, with all its children, so that a reader sees the complete reference.

The filter applies only when the objectState passed to addLogDataFields is Changed. An insert row documents the values with which an entity came into being, so a property that was set and then returned to its default is still a legitimate part of that record. All other states keep the full list as well. Deleted entities do not reach the method at all, because the check on _deleteState stays around the call.

I considered dropping the whole log row if no field survives the filter, but I leave it in. The entity was saved, and the row still records that fact even without fields. Suppressing it would also lose saves where something was altered that the handler did not record. So dataRow.Save() is called as before, and an update in which everything was undone ends up as a row without fields.

The second dictionary has to stay in step with the first. It is filled in the same two branches of the handler, and in the foreign key branch only when the child is not yet known, so a later change does not overwrite the true starting value. CopyChangedValuesListFrom has to carry the starting values across too. Otherwise the copied entries would have none, and every one of them would count as changed. Finally, both dictionaries are cleared together after the log row is saved. If the old starting values survived while the entries were gone, they would serve no purpose until the next change overwrote them.

I mark _originalValues as NonSerialized, like _changedValues, because it has the same lifetime and is useless without its counterpart. One cost is that a large starting value, such as a replaced document, stays in memory until the dictionary is cleared. I accept this, because storing every value keeps the rule in one place and makes copying straightforward.

The loop moves out of Save into addLogDataFields, beside the existing log helpers. Save is only asked to add the fields, and the decision about what counts as a change sits next to the code that builds the entries. The lock on the SyncRoot of _changedValues moves with the loop, as do the arguments for userVisible and databaseField, so the entries that remain are built exactly as before. Callers of the class need no adjustment: the new members are all private, and the program still switches UseExtendedLogging off and on through the same static property.

A test should save an existing entity after setting a property from "A" to "B" and back, and expect a log row without a field for it. A second case should end at "C" and expect one field with the old value "A". Further cases should cover a reference that returns to its first key, a DateTime that differs only in milliseconds, a replaced byte array, an insert with a property set back to its default, and a property undone after its changes were copied from another entity. The millisecond and byte array cases matter most, because a comparison of texts would fail exactly there.

@@ -31,6 +31,12 @@
     [NonSerialized]
     private IDictionary<string, LogDataContainer> _changedValues = new SynchronizedDictionary<string, LogDataContainer>();
 
+    /// <summary>
+    /// Values of the changed properties before their first change (the log containers only provide the text)
+    /// </summary>
+    [NonSerialized]
+    private IDictionary<string, object> _originalValues = new SynchronizedDictionary<string, object>();
+
     #endregion
 
     #region Constructor
@@ -169,12 +175,16 @@
 
             if (!ldc.ChildProperties.ContainsKey(e.PropertyName))
             {
-              ldc.SetChildProperty(e.PropertyName, this.GetPropertyValue(e.PropertyName));
+              object originalValue = this.GetPropertyValue(e.PropertyName);
+              ldc.SetChildProperty(e.PropertyName, originalValue);
+              _originalValues[e.PropertyName] = originalValue;
             }
           }
           else
           {
-            ldc = new LogDataContainer(e.PropertyName, this.GetPropertyValue(e.PropertyName));
+            object originalValue = this.GetPropertyValue(e.PropertyName);
+            ldc = new LogDataContainer(e.PropertyName, originalValue);
+            _originalValues[e.PropertyName] = originalValue;
           }
 
           _changedValues[ldc.PropertyName] = ldc;
@@ -195,6 +205,10 @@
       foreach (KeyValuePair<string, LogDataContainer> kvp in belmeVioBase._changedValues)
       {
         _changedValues[kvp.Key] = kvp.Value;
+      }
+      foreach (KeyValuePair<string, object> kvp in belmeVioBase._originalValues)
+      {
+        _originalValues[kvp.Key] = kvp.Value;
       }
     }
     #endregion
@@ -337,23 +351,7 @@
             //Delete-Service in die FK-Konstraint läuft!
             if (_deleteState != EDeleteState.Deleted)
             {
-              lock (((ISynchronized)_changedValues).SyncRoot)
-              {
-                foreach (KeyValuePair<string, LogDataContainer> kvp in _changedValues)
-                {
-                  bool databaseOnlyField = kvp.Value.ChildProperties.Count == 0;
-                  LogDataFieldEntity dataField = createLogDataFieldEntity(kvp.Key, kvp.Value.Value, true, databaseOnlyField, this.getDatabaseForCoreTables(dbSession));
-
-                  foreach (KeyValuePair<string, string> kvpChild in kvp.Value.ChildProperties)
-                  {
-                    LogDataFieldEntity childField = createLogDataFieldEntity(kvpChild.Key, kvpChild.Value, false, true, this.getDatabaseForCoreTables(dbSession));
-
-                    dataField.AddToLogDataFieldLstObj(childField);
-                  }
-
-                  dataRow.AddToLogDataFieldLstObj(dataField);
-                }
-              }
+              addLogDataFields(dataRow, objectState, dbSession);
             }
             #endregion
 
@@ -374,6 +372,7 @@
             }
 
             _changedValues.Clear();
+            _originalValues.Clear();
           }
         }
         #endregion
@@ -391,6 +390,81 @@
     #endregion
 
     #region Log data helper method
+
+    /// <summary>
+    /// Adds the recorded changes to the log row. For an updated entity, properties
+    /// which are back at their original value are left out.
+    /// </summary>
+    private void addLogDataFields(LogDataRowEntity dataRow, EObjectState objectState, Database dbSession)
+    {
+      lock (((ISynchronized)_changedValues).SyncRoot)
+      {
+        foreach (KeyValuePair<string, LogDataContainer> kvp in _changedValues)
+        {
+          if (objectState == EObjectState.Changed && !hasEffectiveChange(kvp.Value))
+          {
+            continue;
+          }
+
+          bool databaseOnlyField = kvp.Value.ChildProperties.Count == 0;
+          LogDataFieldEntity dataField = createLogDataFieldEntity(kvp.Key, kvp.Value.Value, true, databaseOnlyField, this.getDatabaseForCoreTables(dbSession));
+
+          foreach (KeyValuePair<string, string> kvpChild in kvp.Value.ChildProperties)
+          {
+            LogDataFieldEntity childField = createLogDataFieldEntity(kvpChild.Key, kvpChild.Value, false, true, this.getDatabaseForCoreTables(dbSession));
+
+            dataField.AddToLogDataFieldLstObj(childField);
+          }
+
+          dataRow.AddToLogDataFieldLstObj(dataField);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A reference is changed if one of its foreign keys is changed, any other property if its own value is changed
+    /// </summary>
+    private bool hasEffectiveChange(LogDataContainer container)
+    {
+      if (container.ChildProperties.Count == 0)
+      {
+        return differsFromOriginal(container.PropertyName);
+      }
+
+      foreach (KeyValuePair<string, string> kvpChild in container.ChildProperties)
+      {
+        if (differsFromOriginal(kvpChild.Key))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool differsFromOriginal(string propertyName)
+    {
+      object originalValue;
+      if (!_originalValues.TryGetValue(propertyName, out originalValue))
+      {
+        return true;
+      }
+
+      //Arrays etc. can't be compared reliably, so they are always treated as changed
+      if (originalValue != null && !(originalValue is ValueType) && !(originalValue is string))
+      {
+        return true;
+      }
+
+      try
+      {
+        return !object.Equals(originalValue, GetPropertyValue(propertyName));
+      }
+      catch (Exception)
+      {
+        //Not readable: rather log the property than lose a change
+        return true;
+      }
+    }
 
 
     private LogDataFieldEntity createLogDataFieldEntity(string propertyName, string oldValue, bool userVisible, bool databaseField, Database dbSession)
